When the chosen language dictionary exists but lacks a key, the lookup returns an empty string. A translation that trails the English strings by even one entry then shows a blank label or title, such as the text in front of the progress percentage. The English dictionary already serves as a fallback when a language file cannot be loaded. It should also supply text for single keys that a translation is missing. An empty string should come back only when no dictionary has the key. The mapping from language code and culture name to dictionary name must not change.

GetValue builds a fresh ResourceDictionary and asks LangRdTrans for a language name from SetupInfo.Current.LangCode and UICulture_Name. It points Source at the matching pack URI under Lang. If anything in that try block throws, the catch points Source at the en-US file instead. It then scans rd.Keys, comparing each key's ToString with the requested key, and returns the value of the first match or "". The fallback to English therefore covers only a whole file that cannot be loaded. Once a translated file loads, any key missing from it ends the search with "", and nothing consults the English file.

That is a real gap for a setup program that carries sixteen languages plus the Chinese variants. Translations usually lag behind the English strings. Callers also use the result directly: the progress converter formats GetValue("Title_trip10") in front of the percentage, so a missing key there produces a label that is just "(42.0%)". Showing the English text is clearly better than showing nothing, and it matches what the code already does when a file fails to load.

The plan is to keep the existing load step but record which language was actually loaded. I declare a lang local before the try. The try assigns it from LangRdTrans, and the catch sets it to the fallback language just before it loads en-US.xaml. C# accepts this for definite assignment because both the end of the try block and the end of the catch assign lang. If the chosen dictionary lacks the key and lang is not the fallback, GetValue loads the English dictionary and searches it the same way. It returns "" only after that second search also fails. When lang is already en-US there is no reason to load the same file a second time, so the extra load happens only for translated languages with a missing key.

The key scan moves into a small private helper that returns a bool and hands the value out through an out parameter. Both the first and the second lookup then use exactly the same matching: k.ToString() == key, then rd[key].ToString(). Keeping the linear scan instead of switching to Contains preserves today's rule that a key matches by its text. A Contains call would compare key objects and could behave differently for non-string keys. The helper also treats a null dictionary as "not found", which keeps the fallback path simple.

Loading the English dictionary for the per-key fallback goes through a second small helper that returns null when setting Source throws. This differs on purpose from the catch in GetValue, which lets a failure to load en-US.xaml propagate exactly as it does today. For the per-key fallback, today's answer is "", so if English cannot be loaded at that point, returning "" keeps the old result instead of introducing a new exception. The change can only turn an empty string into real text. It never turns a result into a failure.

The string "en-US" now plays the same role in three places: the substitute in LangRdTrans when no listed language matches, the value LangRdTrans returns from its own catch, and the new check that decides whether a second lookup is worthwhile. I give it one private constant, FallbackLanguage, so the check cannot drift from what LangRdTrans returns. LangRdTrans still returns the identical string in every case, so the settings service that calls it and the rule tests that assert its output see no difference. The pack URI in the GetValue catch stays a literal, because that line keeps working as it is. The comment above the first load now says that the English dictionary may be loaded too, and the file header now describes the per-key fallback instead of promising an empty string whenever the chosen dictionary lacks a key.

Here is an example. With LangCode "fr" and a culture of "fr-FR", LangRdTrans gives "fr-FR" and the French file loads. If that file has no "Title_trip10", today GetValue returns "" and the progress text starts with a bare parenthesis. With the new lines lang is "fr-FR", which differs from "en-US", so the English dictionary loads and its value for "Title_trip10" comes back. With LangCode "sv", LangRdTrans already gives "en-US", so a missing key still returns "" after a single load, as before. A key present in the French file returns the French text with no second load, so found keys keep today's cost and result.

There are a few edge cases. If LangCode is empty and the culture name is null, LangRdTrans returns null. The URI then ends in "/Lang/.xaml", which probably fails to load, so the catch sets lang to the fallback and a missing key gives "" without loading English twice. For a "zh" code with a culture such as "zh-SG", LangRdTrans passes the name through. If that file does not exist, the same catch path applies. If it exists but is incomplete, English now fills the gaps. A key whose value is null still throws from ToString in either lookup, exactly as today, since the helper keeps rd[key].ToString().

Tests should pin down the following, ideally through a seam over the dictionaries, since GetValue reads pack resources: a key present only in English comes back in English when a translated language is selected; a key present in both comes back translated; a key absent everywhere yields ""; and a failed English load during the per-key fallback yields "" rather than an exception. The existing LangRdTrans expectations should keep passing unchanged, which confirms that the constant did not alter any mapping.

I am not adding caching or any other restructuring here. Each call still parses the dictionaries it needs, and the fallback adds at most one extra parse only on a miss. The change stays focused on making a missing translation degrade to English instead of to blank text.

@@ -1,8 +1,9 @@
 /*
  * Maps the setup's language code and culture name to the name of a language resource dictionary,
  * and reads single strings from it. GetValue loads the dictionary named by LangRdTrans, falling
- * back to en-US when setting the source throws, then returns the value whose key matches exactly,
- * or an empty string.
+ * back to en-US when setting the source throws, then returns the value whose key matches exactly.
+ * A key missing from a translated dictionary is looked up again in en-US; only a key found in
+ * neither gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,75 @@
         /// code finds at most one entry.
         /// </summary>
         public static List<string> InneterLanguagesList = new List<string> { "vi-VN", "tr-TR", "th-TH", "ru-RU", "pt-PT", "ko-KR", "ja-JP", "it-IT", "id-ID", "hi-IN", "fr-FR", "es-ES", "en-US", "de-DE", "bn-BD", "ar-SA" } ;
+        /// <summary>
+        /// Language loaded when the requested one cannot be, and searched when it lacks a key.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
         public static string GetValue(string key)
         {
-            // A new dictionary is loaded on every call, so each lookup reparses the resource.
+            // A new dictionary is loaded on every call, and the en-US one as well when the key is
+            // missing, so each lookup reparses the resource.
             ResourceDictionary rd = new ResourceDictionary();
+            string lang;
             try
             {
                 string langCode = SetupInfo.Current.LangCode;
                 string langName = SetupInfo.Current.UICulture_Name;
-                string lang = LangRdTrans(langCode, langName);
+                lang = LangRdTrans(langCode, langName);
                 rd.Source = new Uri("pack://application:,,,/ScreeRecSetup;component/Lang/" + lang + ".xaml", UriKind.RelativeOrAbsolute);
             }
             catch
             {
                 // Covers only exceptions thrown while setting Source, such as a missing resource
                 // file.
+                lang = FallbackLanguage;
                 rd.Source = new Uri("pack://application:,,,/ScreeRecSetup;component/Lang/en-US.xaml", UriKind.RelativeOrAbsolute);
             }
 
-            // A linear scan comparing each key's text; returns "" when nothing matches.
+            string value;
+            if (TryFindValue(rd, key, out value))
+                return value;
+
+            // The translation lacks this key, so show the English text instead of an empty one.
+            if (lang != FallbackLanguage && TryFindValue(LoadDictionary(FallbackLanguage), key, out value))
+                return value;
+            return "";
+        }
+
+        /// <summary>
+        /// Loads the dictionary for lang, or returns null when setting its source throws.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(string lang)
+        {
+            try
+            {
+                ResourceDictionary rd = new ResourceDictionary();
+                rd.Source = new Uri("pack://application:,,,/ScreeRecSetup;component/Lang/" + lang + ".xaml", UriKind.RelativeOrAbsolute);
+                return rd;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A linear scan comparing each key's text; value is "" when rd is null or nothing matches.
+        /// </summary>
+        private static bool TryFindValue(ResourceDictionary rd, string key, out string value)
+        {
+            value = "";
+            if (rd == null)
+                return false;
             foreach (var k in rd.Keys)
             {
                 if (k.ToString() == key)
-                    return rd[key].ToString();
+                {
+                    value = rd[key].ToString();
+                    return true;
+                }
             }
-            return "";
+            return false;
         }
 
         /// <summary>
@@ -73,7 +118,7 @@
                         var support = LanguageHelper.InneterLanguagesList.FirstOrDefault(code => code.Split('-')[0] == langCode);
                         if (support == null)
                         {
-                            support = "en-US";
+                            support = FallbackLanguage;
                         }
                         return support;
                     }
@@ -85,7 +130,7 @@
             }
             catch (Exception)
             {
-                return "en-US";
+                return FallbackLanguage;
             }
         }
     }
